When a snap-to-page command meets a selected entry that has no designer item behind it, that entry stays where it is and nothing says so. Leave a diagnostic trace of which snap was affected and what was skipped, so misaligned layouts can be explained. Snapping itself must not change.

SnapToPage works out one reference line, raises the changing events for the selection, and then resolves each selected entry through FindDesignerItem. An entry that resolves is moved; one that comes back null falls past the if, with nothing recorded. The layout page calls all six snap commands, and they return nothing, so a user sees some items line up and one stay behind, and whoever investigates cannot tell a skipped entry from a wrong position calculation.

The skip is deliberate, so I keep it and make it observable. Throwing would turn a partial snap into a failed one and leave later entries unmoved. Returning a count would only help if every snap command passed it on. A trace warning fits better: System.Diagnostics.Trace is in the standard library, needs only an import, and reaches whatever listeners the host application configures. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and this question most likely comes up on a release build. Trace calls depend on the TRACE symbol in the same way, so the project's release settings still have to be checked for it.

I write one message after the loop instead of one per entry, so a large selection cannot flood the output. It carries the direction, how many items were moved, how many were skipped, and the type names of the skipped entries. Take a left snap over three entries, one of which does not resolve: at present two items move and nothing is written. Afterwards the same two move and a single warning names Left, 2 moved, 1 skipped and the type of the third. If all three resolve, the output stays silent, as it does for an empty selection.

The type lookup has to tolerate a null entry, because the present cast passes null along and diagnostics must not introduce a new exception. A test should attach a trace listener, snap a mixed selection, and check for exactly one warning with the right counts while the resolvable items still land on the line; a fully resolvable selection should produce none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -419,14 +420,30 @@
             // Property-changing events for the whole selection are raised once, before any item
             // moves.
             RaisePropertyChangingEventsForSelection(DesignerCanvasPropertyChangingType.Frame, raiseCommittedEvents: true);
+            var snappedCount = 0;
+            var skippedItemTypes = new List<string>();
             foreach (ISelectable item in SelectedItems)
             {
-                // Selected entries that do not resolve to a DesignerItem are skipped.
+                // Selected entries that do not resolve to a DesignerItem are skipped and reported
+                // below.
                 var designerItem = FindDesignerItem((item as System.Windows.DependencyObject));
                 if (designerItem != null)
                 {
                     setItemDirectionFn(designerItem, posFn(designerItem, positionReferenceLine));
-                }
+                    snappedCount++;
+                }
+                else
+                {
+                    skippedItemTypes.Add(item?.GetType().FullName ?? "null");
+                }
+            }
+
+            // One summary per snap keeps the trace short even for a large selection.
+            if (skippedItemTypes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Snap to page ({0}): {1} item(s) moved, {2} skipped because no designer item was found: {3}",
+                    direction, snappedCount, skippedItemTypes.Count, string.Join(", ", skippedItemTypes));
             }
         }
 
